Every notification suspension ends with a Count change and a full Reset, even if the items are the same as when it began, so listeners rebuild for nothing. Let callers ask for silence in that case. Suspensions without that request must behave as today.

SuspendNotifications sets both mute flags. When its token is disposed, it clears them and then calls OnCountChanged and OnCollectionChanged unconditionally, the latter with a Reset built from itemsCopy. Nothing in the token remembers what the collection held when the suspension began, so it cannot tell a bulk update from a block that turned out to have nothing to do. A listener that rebuilds on Reset pays for the whole list either way.

I want this to be opt-in, because an existing listener may rely on the Reset as a signal that the block has ended. ObservableCollectionExtendedEx derives from this class, and the suspender interface probably requires the parameterless method, so that signature stays and forwards false to a new overload. An optional parameter on the existing method would not satisfy a parameterless interface member. For detection, I prefer comparing a list taken at suspension with itemsCopy over a shared "edited" flag. Each token then owns its starting point, so an inner suspension cannot erase what an outer one needs to know. The cost is one extra copy and one comparison, and only for callers who ask for it.

Take [a, b, c] with no edits: today disposal raises Count and a Reset carrying [a, b, c]. With onlyIfChanged set to true it raises neither, while the parameterless call still raises both. If d is added during the suspension, SequenceEqual sees [a, b, c] against [a, b, c, d], and both notifications go out as before. Adding d and removing it again counts as unchanged. A reorder to [b, a, c] counts as a change, although Count is the same.

The early return has to come after both flags are cleared, otherwise a silent disposal would leave the collection muted. The comparison uses the default equality of T, so replacing an item with an equal but distinct instance goes unreported; the summary should say so. Tests should pin down the unchanged, added and reordered cases, the unchanged default, and that an Add after a silent disposal is reported normally.

@@ -4,7 +4,8 @@
  * leaving it, so handlers run unlocked. Readers either lock for one lookup or copy the list, so
  * enumeration sees a snapshot. Two suspension modes mute Count notifications or both kinds.
  * Disposing the returned token re-raises what listeners need to catch up, with a Reset carrying
- * the full contents after a notification suspension.
+ * the full contents after a notification suspension. A caller can ask for that suspension to end
+ * silently when the items are the same as at its start.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -294,6 +295,17 @@
     /// </summary>
     public IDisposable SuspendNotifications()
     {
+        return SuspendNotifications(false);
+    }
+
+    /// <summary>
+    /// With onlyIfChanged set, disposing raises nothing if the items equal those at suspension, in
+    /// the same order. Items are compared by their default equality, so swapping one for an equal
+    /// instance goes unreported.
+    /// </summary>
+    public IDisposable SuspendNotifications(bool onlyIfChanged)
+    {
+        var itemsBefore = onlyIfChanged ? ToListSynced() : null;
         _suspendCount = true;
         _suspendNotifications = true;
 
@@ -306,6 +318,12 @@
             }
             _suspendCount = false;
             _suspendNotifications = false;
+
+            if (itemsBefore != null && itemsBefore.SequenceEqual(itemsCopy))
+            {
+                return;
+            }
+
             OnCountChanged();
             OnCollectionChanged(NotifyCollectionChangedEventArgsWithReset.CreateWithReset(itemsCopy));
         });
